The star bonus glow does not begin cleanly when it is switched on again. If it was switched off partway through a pulse, the next glow picks up at the brightness where the last one stopped, so the sprite pops from invisible to half lit instead of fading in. The pulse also never shows the 160/255 peak that its own comment promises. Every glow should start from dark, rise to that peak and fall back at the present pace of 4/255 per fixed step. Switching the glow off should still hide it at once and stop the shake.

The pulse is driven by two counters, counterFadeIn and counterFadeOut, with -1 in either one meaning that the other direction is active. While isGlow is set, each fixed step moves the active counter and writes widget.alpha from it. When the flag is clear, the other branch paints the widget white with zero alpha and stops the shake if one is running. That branch never touches the counters, and this is the cause of the pop: the picture goes dark while the position in the pulse stays where it was.

Suppose the flag is cleared just after counterFadeIn has reached 30. The sprite was at 120/255 and goes to 0. When the flag is set again, the first step makes the counter 31 and the alpha 124/255, so the glow appears almost half lit in a single step. If it is cleared during the fade-out with counterFadeOut at 20, the next glow opens at 76/255 and is already sinking. ClockStarBonus both sets and clears the flag, so a second glow on the same object is an ordinary case.

The missing peak comes from the order of the blocks. On the step where counterFadeIn reaches 40, the alpha is set to 160/255, then counterFadeIn becomes -1 and counterFadeOut becomes 40, and the fade-out block runs in that same step. It lowers the counter to 39 and overwrites the alpha with 156/255. A full pulse is therefore 79 steps and its brightest visible value is 156/255. There is a smaller oddity at the very start: counterFadeOut begins at 0, so the first step ever taken also resets counterFadeIn to 0, and 4/255 is shown twice.

Zeroing both counters in the branch that hides the glow would cure the pop, but it would put the state back to that same odd start, so every glow would repeat its first step, and the peak would still be overwritten. Resetting counterFadeOut to -1 instead avoids the repeat but leaves another sentinel to keep in step. All of this follows from holding one position in two variables, so I prefer a single count, pulseStep, from which the direction is worked out.

With counterLimit still at 40, pulseStep runs from 1 to 80. Up to and including 40 the level is the step itself; beyond that it is 80 minus the step. The alpha formula stays at level times 4 over 255. Step 31 gives 124/255, step 40 gives 160/255, step 41 gives 156/255 and step 80 gives 0, after which the count returns to 0 and the next step shows 4/255. The pace is unchanged and a pulse becomes one step longer, because the peak now gets a step of its own.

Setting pulseStep to 0 in the dark branch then gives the clean start. In the example cleared at 30, the next glow opens at 4/255 rather than 124/255. Doing it on every dark step is harmless, and it needs no memory of the previous flag value. Hiding stays immediate: a gradual fade on switch-off would be a different behaviour, and StarBonusManager and ClockStarBonus clear the flag today and get an instant cut.

One edge is worth accepting. If the flag is cleared and set again between two fixed steps, the dark branch never runs and the pulse simply continues. The sprite was never hidden in that case, so there is no pop to avoid. The shake calls and isShake do not depend on the pulse position and need no change.

A test should step the component 30 times with the flag set, once with it clear and once more with it set, expecting alpha 120/255, then 0, then 4/255. A second should run 81 steps from a fresh start and pin 160/255 at step 40, 156/255 at step 41, 0 at step 80 and 4/255 at step 81. The header and the pulse comment should also describe the new start and length.

@@ -1,7 +1,8 @@
 /*
  * Pulses a glow sprite's alpha while the static isGlow flag is set and keeps the star bonus icon's
  * shake animation replaying through IconStarBonus; clearing the flag hides the glow and stops the
- * shake.
+ * shake. Every glow starts its pulse from dark, no matter where in the pulse the previous one was
+ * switched off.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
     [SerializeField] UISprite glowSprite;
     UIWidget widget;
 
-    int counterFadeIn;
-    int counterFadeOut;
+    // Position in the current pulse: up to counterLimit the glow fades in, from there up to twice
+    // counterLimit it fades out.
+    int pulseStep;
     int counterLimit = 40;
 
     void Start() {
@@ -25,23 +27,21 @@
         if(isGlow) {
 
             // Fade-in adds 4/255 alpha per fixed step, reaching 160/255 at step 40; fade-out then
-            // counts 39 down to 0, so one pulse takes roughly 80 steps.
-            if(counterFadeIn >= 0) {
-                ++counterFadeIn;
-                widget.alpha = (counterFadeIn * 4) / 255f;
+            // takes off the same amount per step and is dark again at step 80, where the count
+            // starts over.
+            ++pulseStep;
+
+            int level;
+            if(pulseStep <= counterLimit) {
+                level = pulseStep;
             }
-            if(counterFadeIn == counterLimit) {
-                counterFadeIn = -1;
-                counterFadeOut = counterLimit;
+            else {
+                level = counterLimit * 2 - pulseStep;
             }
+            widget.alpha = (level * 4) / 255f;
 
-            if(counterFadeOut <= counterLimit && counterFadeIn == -1) {
-                --counterFadeOut;
-                widget.alpha = (counterFadeOut * 4) / 255f;
-            }
-            if(counterFadeOut == 0) {
-                counterFadeOut = -1;
-                counterFadeIn = 0;
+            if(pulseStep == counterLimit * 2) {
+                pulseStep = 0;
             }
 
             if(!isShake) {
@@ -58,6 +58,8 @@
         }
         else {
             widget.color = new Color(1, 1, 1, 0);
+            // The sprite is dark now, so the next glow has to fade in from the beginning.
+            pulseStep = 0;
             if(isShake == true) {
                 IconStarBonus.Stop();
                 isShake = false;
